The parser can jam for good on a false frame start. When two bytes in the stream look like the 0x2C3B header but the byte after them is not a valid mode, or look like the 0x4C13 header but the four-byte magic does not match, parsing stops on that spot. Every later call stops at the same place, so real replies behind it are never decoded and the buffer only grows. A 0x4C13 found near the end of the data can also be read past the bytes that are there. False matches should be treated as noise and scanning should carry on, while genuinely incomplete frames still wait for more data.

The scan in AppendData moves a three-byte window, a two-byte header plus a mode byte, over the buffer one byte at a time. It stops at the first value found in _headerList and rewinds to that header's first byte. The switch on the header then decides what happens next. A case either consumes something and clears isContinued, so the loop takes another pass, or it leaves isContinued true and the loop ends. As the class comment says, unread bytes then wait in the buffer for a later call.

Leaving isContinued true is correct for a frame that is only partly there. For a header that does not start a frame at all it is wrong. Two cases do exactly that. In the 0x2C3B case, any mode outside 0x01 to 0x0C matches none of the inner cases, so nothing is consumed and the position stays on the header. The current comment says so outright. In the 0x4C13 case, a magic mismatch leads to Previous(4), and again the position is back on the header with isContinued true. In both cases the header bytes are part of the data, so the next pass and every later call scan from the same position, find the same two bytes and the same trailing bytes, and stop there again. Any complete reply after the false match is never reached. Chunks keep being appended after it, so the buffer grows without bound.

Here is an example. Suppose the unread data starts with a two-byte value that reads as 0x4C13, but the int read at that position is not 0x1D054C13. Suppose a complete 10031 reply comes right after it. Today ReadInt fails the comparison, the else branch rewinds four bytes, and the loop ends. On the next call the scan starts on that same value again, and QueryMemorySizeResponsed never fires. The 0x2C3B case behaves the same way. Take a value reading 0x2C3B followed by mode byte 0x20 and then an 0xAFFA frame. Today nothing is consumed and Mode01Responsed is never raised for the frame behind it.

The fix is to treat such a match as noise and handle it the same way the scan handles any other non-header value. The first header byte is dropped, isContinued is cleared, and the next pass resumes one byte later. Stepping by exactly one byte matters. The scan already finds headers at any offset because a miss gives back two of the three bytes it reads. If I skipped both header bytes, a real header starting on the second byte of the false one would be lost. Under the new lines, the 0x4C13 example rewinds the failed ReadInt, steps one byte, and the next pass finds the 10031 header and raises the event. The 0x2C3B example steps one byte past the false header and reaches the 0xAFFA frame, and Mode01Responsed fires once its 12 bytes are there.

I thought about simply extending the inner mode switch's known cases, or loosening the magic check, but neither addresses the cause. Any byte pattern can show up in noise or in the body of another frame, so the parser has to recover from a false start rather than assume one cannot happen. I also considered clearing the buffer on a mismatch. That would throw away a real frame that may already sit right behind the false header, which is worse than stepping one byte.

The 0x4C13 condition has a second, related weakness. The scan stops on a header with only three bytes unread after the rewind, because the loop condition only keeps it going while more than two bytes remain after the one-byte step. A pass starts with at least _minPacketLength (6) bytes, but the header can sit at the end of them. For example, with six bytes where the header starts at offset 3, the 0x4C13 case calls ReadInt with only three bytes left. That probably throws or reads past the written data, depending on the buffer type. So the new 0x4C13 case first checks that four bytes are unread. If not, it leaves the position on the header and lets the loop end with isContinued true, which is the legitimate wait-for-more case. The scan comment gets a sentence saying that only three bytes are certain to be unread at the header.

The present condition also folds two different situations into one else branch through &&: a magic mismatch, and a matching magic with fewer than four bytes after it. These need opposite handling. The second is an incomplete frame and must wait. The first is noise and must be skipped. I am splitting them. The mismatch branch rewinds, skips one byte and continues. The remaining else covers only the short-tail case. It keeps its Previous(4) and its early stop, and its comment is narrowed to say just that.

The one-byte skip lives in a small private method used by both cases. That keeps the intent, skipping a false header by one byte, named in one place instead of two bare Next(1) calls with matching comments. It is private and changes nothing in the public surface. Every event, its order of firing, and the On... methods stay as they are, so existing subscriptions keep working.

For the 0x2C3B case I add a default arm to the inner switch. It skips, clears isContinued and breaks out of the inner switch, and the existing break then leaves the outer switch. The known modes keep their Next(2) and continue. The comment above the inner switch currently says nothing is consumed for other modes, which would become false, so I rewrite it. The class comment gains a sentence stating that a header whose following bytes do not fit its frame is stepped past by one byte.

I am deliberately not touching the 0xAFFA and 0xD3C4 cases. 0xAFFA already waits only until its 12 bytes are there and then always consumes, so it cannot wedge. 0xD3C4 always steps over its header. The incomplete-body branch in 0x4C13, which rewinds eight bytes and waits, also stays, because a matching magic with a short body really is a frame still in transit.

A test should feed a chunk that holds a value reading 0x2C3B with an out-of-range mode byte, followed by a complete 0xAFFA frame, and check that Mode01Responsed fires exactly once. The same idea applies with a false 0x4C13 followed by a complete new-protocol frame. A further case should split a genuine 0x4C13 frame so that the first chunk ends three bytes after the header. It should check that nothing fires and nothing throws on the first call, and that the event fires after the second chunk arrives. Finally, a genuine frame whose magic matches but whose command and length arrive in a later chunk should still be decoded, which pins down that the split did not turn a wait into a skip.

@@ -5,7 +5,8 @@
  * handling. 0xAFFA frames become Mode01Response. 0x4C13 frames carry a command code and a body
  * length that select one of the new-protocol response types. 0x2C3B and 0xD3C4 headers are stepped
  * over. Each On... method only forwards to its event, so handlers run synchronously inside
- * AppendData, and an incomplete frame waits in the buffer for a later call.
+ * AppendData, and an incomplete frame waits in the buffer for a later call. A header value whose
+ * following bytes do not fit its frame is treated as noise: the scan steps one byte past it.
  */
 using System;
 using System.Collections.Generic;
@@ -422,6 +423,16 @@
         #endregion
 
         /// <summary>
+        /// Drops the first byte of a two-byte value that matched a header but turned out not to
+        /// start a frame, so the next pass scans again from the following byte. Stepping only one
+        /// byte keeps a real header that begins on the second byte of the false one.
+        /// </summary>
+        void SkipFalseHeader()
+        {
+            _dataBuffer.Next(1);
+        }
+
+        /// <summary>
         /// 解析基本逻辑:
         /// 1 维护一个缓冲区
         /// 2 从缓冲区中找包头
@@ -475,7 +486,9 @@
                     if (_headerList.Contains(header))
                     {
                         // Rewinds both header bytes and the mode byte, so the cases below and the
-                        // decoders start at the header's first byte.
+                        // decoders start at the header's first byte. Only 3 bytes are certain to be
+                        // unread at that point, so a case that needs more must check BytesAvailable
+                        // itself.
                         _dataBuffer.Previous(3);
                         break;
                     }
@@ -493,8 +506,10 @@
                 {
                     #region 旧协议
                     case 0x2C3B:
-                        // Only mode bytes 0x01 to 0x0C are handled. With any other mode nothing is
-                        // consumed, and this call stops with the position on the header.
+                        // Only mode bytes 0x01 to 0x0C are handled. Any other mode means the two
+                        // bytes only looked like a header, so the first of them is dropped and the
+                        // scan resumes one byte later instead of stopping on the same spot on
+                        // every later call.
                         switch (mode)
                         {
                             case 0x01:
@@ -516,6 +531,11 @@
                                 // the mode byte onward.
                                 isContinued = false;
                                 continue;
+                            default:
+                                // Not a frame start: step one byte past it and keep scanning.
+                                SkipFalseHeader();
+                                isContinued = false;
+                                break;
                         }
                         break;
                     #region 读单个舵机的指令
@@ -545,11 +565,28 @@
 
                     #region 新协议
                     case 0x4C13:
+                        // The magic is four bytes long while the scan only guarantees three unread
+                        // bytes at the header, so with fewer than four nothing is read and the
+                        // loop ends with the position on the header until more data arrives.
+                        if (_dataBuffer.BytesAvailable < 4)
+                        {
+                            break;
+                        }
                         // The four bytes from the header start, read as one int, must equal
-                        // 0x1D054C13, so the two-byte header alone is not enough. Because of &&,
-                        // BytesAvailable is tested only after a match, and at least 4 more bytes
-                        // are then required for the command and length fields.
-                        if (_dataBuffer.ReadInt() == 0x1D054C13 && _dataBuffer.BytesAvailable >= 4)
+                        // 0x1D054C13, so the two-byte header alone is not enough.
+                        if (_dataBuffer.ReadInt() != 0x1D054C13)
+                        {
+                            // The two bytes only looked like a header. The ReadInt is undone and
+                            // the first header byte is dropped, so the scan goes on one byte later
+                            // and the same false match is not hit again on every later call.
+                            _dataBuffer.Previous(4);
+                            SkipFalseHeader();
+                            isContinued = false;
+                            break;
+                        }
+                        // The magic matched; at least 4 more bytes are required for the command
+                        // and length fields.
+                        if (_dataBuffer.BytesAvailable >= 4)
                         {
                             // command selects the response type. length is the body size,
                             // excluding the 8 bytes of magic, command and length and the one
@@ -724,9 +761,9 @@
                         }
                         else
                         {
-                            // Either the magic did not match or fewer than 4 bytes followed it.
-                            // The ReadInt is undone so the position is back on the header, and the
-                            // loop ends for this call.
+                            // The magic matched but fewer than 4 bytes follow it. The ReadInt is
+                            // undone so the position is back on the header, and the loop ends for
+                            // this call until the command and length arrive.
                             _dataBuffer.Previous(4);
                         }
                         break;
